Pages are activated only under the corners and the centre of a new stroke or piece of content. A long line or wide image can skip pages in between, and something moved or scaled later, or moved by undo or redo, activates nothing where it ends up. Content that is already there when a document is opened, or that arrives when the content list is reset, is ignored too.

Every page that strokes or content reach should be activated, including after a move, once the item has come to rest, so that pages merely crossed during a drag stay untouched.

The rule for which pages get activated sits in `ActivatePagesOf`. It takes a rectangle, computes its centre, and calls `_pageManager.BeginActivatePage` for five points: the centre and the four corners. That is enough while the rectangle covers at most about two pages in each direction. Beyond that, whole pages can lie between two neighbouring points and never be asked for, although the summary above `AdoptCanvasStroke` promises the pages the stroke touches.

Take `PageWidth` 800 and `PageHeight` 600, and a nearly horizontal stroke whose bounds start at (100, 100) and are 3000 wide and 50 high. The present points have x values of 1600 for the centre and 100 or 3100 for the corners. If the columns start at 0, those are columns 2, 0 and 3. Column 1, from 800 to 1600, is crossed by the ink but no point falls into it, so it stays inactive in the middle of a line.

The second gap is about time. `ActivatePagesOf` is called when a stroke is adopted from the canvas, when a model stroke is shown and when content is added. Nothing calls it when an existing item moves. `TransformStrokes` multiplies the `Transformation` of each model, and the property handler then renews the points and attributes of the shown ink and returns. A stroke dragged 1600 to the right onto an inactive page is drawn there, yet the page manager is never asked about that page. Undo and redo of such a move probably arrive through the same property change and share the gap.

Content has the same gap, and two more. The reset branch of `SyncContent` rebuilds the view models without activating anything, while the ordinary add branch does. And `Connect` shows strokes, which activates their pages, but does nothing for content that is already in the whiteboard. I want one rule for all of it: whatever lies on the whiteboard while the document is connected has its pages activated.

For the first gap I replace the corners with a grid of sample points over the bounds. Each side is divided into the smallest number of equal steps that are no longer than a page, and both ends are included. A page column as wide as a step or wider cannot fit between two neighbouring samples, so none that lies within the bounds is skipped. This does not depend on where the page grid starts, which matters because nothing in these lines tells me the origin. Computing row and column numbers from the bounds would need that assumption.

For the stroke above, 3000 divided by 800 is 3.75, so there are 4 steps and the x values are 100, 850, 1600, 2350 and 3100. Columns 0, 1, 2 and 3 are all hit. The height of 50 gives one step, so the y values are 100 and 150. With the centre, that is eleven calls instead of five. A small stroke still gets exactly the centre and four corners, though the two lower corners swap places in the order.

I did consider following the actual ink instead of its rectangle, so that an L-shaped stroke would not ask for the page in its empty corner. The page manager, however, finds the strokes on a page by intersecting the page with `GetBounds()` of the stroke, and the present corners already come from bounds. Using the rectangle keeps both sides talking about the same area. The existing comment speaks of pages that hold content, so the manager probably makes the final decision itself.

For movement, the obvious step is to call `ActivatePagesOf` straight from the property handlers. For strokes that would mostly work, since `TransformStrokes` handles a finished move. Content is different: dragging an image probably changes its model many times on the way, and each intermediate position would activate the page underneath. A drag across four pages would leave pages behind that nobody wanted. So a changed model is only noted, and a `DispatcherTimer` is restarted at every change. When no change has come for 400 milliseconds, the pages under the final bounds are activated.

A plain property change does not say whether anything moved; it can just as well be a colour. I therefore remember, per model, the bounds for which pages were last activated, and skip an item whose bounds are equal when the timer fires. This matters because the page manager can remove pages from the document, and recolouring a stroke should not bring one back. The comparison also covers an item dragged away and returned to its exact starting place.

A stroke without points has no ink, so `ShowStroke` gets false from `AddToCanvas` and records nothing. If points are assigned later, the handler notes the model, no remembered bounds are found, and its pages are activated at the next settling. For strokes I note the model before the ink is renewed, but the timer can only fire after the handler has returned, so the page manager sees the new ink. I rely on `TransformedBounds` following `Points` and `Transformation`, which its existing use suggests but which is worth checking.

Content models need a subscription of their own. I ask for `INotifyPropertyChanged` with `as`, since these lines do not establish that every content model provides it; one that does not still gets its pages when it is added. Tracking starts only while a page manager is present and ends when the content is removed, the list is reset or the document disconnects. Pasted images go straight into the whiteboard's `Content`, so they reach the same path through `SyncContent` without any change to the paste code.

The timer is created in `Connect` rather than in the constructor. A `DispatcherTimer` belongs to the dispatcher of the thread that creates it, and `Connect` works with the ink canvas, so it has to run on the UI thread, whereas the constructor needs no such thing. `Disconnect` stops and drops the timer, ends content tracking, and each hidden stroke is forgotten as well. A move finished within the last 400 milliseconds before disconnecting is dropped on purpose: the window is letting go of the page manager, and the next `Connect` activates pages from the current bounds of everything anyway.

There is a remaining compromise. Someone who holds an image still over a page for longer than the delay, in the middle of a drag, gets that page activated. Avoiding it would need an explicit end-of-drag signal from every tool and from undo, and today only `TransformStrokes` carries such a meaning. A pause is a reasonable sign that the item rests there, and the signatures of `Connect`, `Disconnect` and `TransformStrokes` stay as the main window uses them.

Tests should pin down the sampling first: the 3000-wide stroke must reach x values 850 and 2350, and a stroke smaller than a page must ask for nothing outside its bounds. With a pumped dispatcher, a stroke whose bounds are 200 wide and start at 100, moved by 1600, should lead to requests between 1700 and 1900 after the delay. Several quick transformations should lead only to requests for the last position, and a colour change to none. For content, I would check opening with an existing item, a reset of the list, and that a removed item no longer causes any request.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using InputFramework.MultiUserControls.Ink;
 using Qualadex.Model;
 using Qualadex.PageManagement;
@@ -27,7 +28,23 @@
     /// </summary>
     public class DocumentVM : ViewModelBase
     {
+        /// <summary>
+        /// How long a moved stroke or content has to rest before its pages are activated.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(400);
+
         private readonly SessionModel _model;
+
+        /// <summary>
+        /// The bounds for which pages were last activated, by stroke or content model.
+        /// </summary>
+        private readonly Dictionary<object, Rect> _placedBounds = new Dictionary<object, Rect>();
+
+        /// <summary>
+        /// Stroke and content models changed since the pages were last activated.
+        /// </summary>
+        private readonly HashSet<object> _changedModels = new HashSet<object>();
+        private DispatcherTimer _settleTimer;
         private readonly Dictionary<SimpleStrokeModel, StrokeVM> _strokeVMsByModel = new Dictionary<SimpleStrokeModel, StrokeVM>();
         private PageVM _currentPage;
         private ImageSource _pageBackground;
@@ -138,6 +155,14 @@
             }
             _inkCanvas.StrokeCollected += OnStrokeCollected;
             _inkCanvas.Strokes.CollectionChanged += OnCanvasStrokesChanged;
+
+            // Created here and not in the constructor: the timer belongs to the canvas' thread.
+            _settleTimer = new DispatcherTimer { Interval = SettleDelay };
+            _settleTimer.Tick += OnChangesSettled;
+            foreach (ContentVM vm in Content.Concat(BackgroundContent).ToList())
+            {
+                TrackContent(vm.Model);
+            }
         }
 
         /// <summary>
@@ -152,6 +177,16 @@
 
             _inkCanvas.StrokeCollected -= OnStrokeCollected;
             _inkCanvas.Strokes.CollectionChanged -= OnCanvasStrokesChanged;
+
+            // Changes that have not settled are dropped; the next Connect starts from the
+            // current bounds.
+            _settleTimer.Stop();
+            _settleTimer.Tick -= OnChangesSettled;
+            _settleTimer = null;
+            foreach (ContentVM vm in Content.Concat(BackgroundContent).ToList())
+            {
+                UntrackContent(vm.Model);
+            }
             foreach (SimpleStrokeModel stroke in _strokeVMsByModel.Keys.ToList())
             {
                 HideStroke(stroke);
@@ -256,7 +291,8 @@
 
         /// <summary>
         /// A finished move or scale of canvas strokes (a selection): their models take the
-        /// transformation on, which the history manager records.
+        /// transformation on, which the history manager records. The pages they come to lie on
+        /// are activated once the change has settled.
         /// </summary>
         public void TransformStrokes(IEnumerable<System.Windows.Ink.Stroke> strokes, Matrix transformation)
         {
@@ -289,11 +325,108 @@
             AddStrokeVM(model, inkStroke);
             _model.WhiteboardModel.Strokes.Add(model);
 
-            ActivatePagesOf(model.TransformedBounds);
-        }
-
-        /// <summary>
-        /// Activates the pages under the corners and the centre of bounds that hold content.
+            PlaceOnPages(model);
+        }
+
+        #endregion
+
+        #region Page activation
+
+        /// <summary>
+        /// Activates the pages under a stroke or content model and remembers its bounds.
+        /// </summary>
+        private void PlaceOnPages(object model)
+        {
+            Rect bounds = GetBoundsOf(model);
+            _changedModels.Remove(model);
+            _placedBounds[model] = bounds;
+            ActivatePagesOf(bounds);
+        }
+
+        /// <summary>
+        /// Notes a changed stroke or content model. Its pages are activated when no further
+        /// change follows for a while, so the pages crossed during a drag are left alone.
+        /// </summary>
+        private void MarkChanged(object model)
+        {
+            if (_settleTimer == null)
+            {
+                return;
+            }
+
+            _changedModels.Add(model);
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        private void ForgetPlacement(object model)
+        {
+            _changedModels.Remove(model);
+            _placedBounds.Remove(model);
+        }
+
+        /// <summary>
+        /// Activates the pages of the changed models that lie elsewhere than before; a change of
+        /// colour, for example, activates nothing.
+        /// </summary>
+        private void OnChangesSettled(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+
+            List<object> changed = _changedModels.ToList();
+            _changedModels.Clear();
+            foreach (object model in changed)
+            {
+                Rect placed;
+                if (!_placedBounds.TryGetValue(model, out placed) || placed != GetBoundsOf(model))
+                {
+                    PlaceOnPages(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the pages of a content model and follows its changes while connected.
+        /// </summary>
+        private void TrackContent(ContentModel model)
+        {
+            if (_pageManager == null || _placedBounds.ContainsKey(model))
+            {
+                return;
+            }
+
+            INotifyPropertyChanged observable = model as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += OnContentModelPropertyChanged;
+            }
+            PlaceOnPages(model);
+        }
+
+        private void UntrackContent(ContentModel model)
+        {
+            INotifyPropertyChanged observable = model as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= OnContentModelPropertyChanged;
+            }
+            ForgetPlacement(model);
+        }
+
+        private void OnContentModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkChanged(sender);
+        }
+
+        private static Rect GetBoundsOf(object model)
+        {
+            SimpleStrokeModel stroke = model as SimpleStrokeModel;
+            return stroke != null ? stroke.TransformedBounds : ((ContentModel)model).GetTransformedBounds();
+        }
+
+        /// <summary>
+        /// Activates all pages within bounds that hold content: asks for the centre and for a
+        /// grid of points that are at most one page apart.
         /// </summary>
         private void ActivatePagesOf(Rect bounds)
         {
@@ -302,10 +435,26 @@
                 return;
             }
 
-            Point center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-            foreach (Point p in new[] { center, bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft })
-            {
-                _pageManager.BeginActivatePage(p);
+            _pageManager.BeginActivatePage(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+            foreach (double y in GetSamplePositions(bounds.Y, bounds.Height, PageHeight))
+            {
+                foreach (double x in GetSamplePositions(bounds.X, bounds.Width, PageWidth))
+                {
+                    _pageManager.BeginActivatePage(new Point(x, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evenly spaced positions from start to start + length, both included, with no gap
+        /// wider than a page.
+        /// </summary>
+        private static IEnumerable<double> GetSamplePositions(double start, double length, double pageLength)
+        {
+            int steps = pageLength > 0 ? Math.Max(1, (int)Math.Ceiling(length / pageLength)) : 1;
+            for (int i = 0; i <= steps; i++)
+            {
+                yield return start + length * i / steps;
             }
         }
 
@@ -355,7 +504,7 @@
             AddStrokeVM(model, inkStroke);
             if (AddToCanvas(inkStroke))
             {
-                ActivatePagesOf(model.TransformedBounds);
+                PlaceOnPages(model);
             }
         }
 
@@ -368,6 +517,7 @@
             }
 
             model.PropertyChanged -= OnStrokeModelPropertyChanged;
+            ForgetPlacement(model);
             _strokeVMsByModel.Remove(model);
             StrokeVMs.Remove(vm);
             RemoveFromCanvas(vm.Stroke);
@@ -394,6 +544,7 @@
             }
 
             InputFramework.MultiUserControls.Ink.Stroke inkStroke = CreateInkStroke(model);
+            MarkChanged(model);
             if (inkStroke != null && vm.Stroke != null)
             {
                 // Changed in place, so a selection holding the shown stroke keeps it.
@@ -500,12 +651,14 @@
             {
                 foreach (ContentVM vm in vms)
                 {
+                    UntrackContent(vm.Model);
                     vm.Detach();
                 }
                 vms.Clear();
                 foreach (ContentModel model in models)
                 {
                     vms.Add(ContentVM.Create(model));
+                    TrackContent(model);
                 }
                 return;
             }
@@ -519,6 +672,7 @@
                     {
                         vm.Detach();
                         vms.Remove(vm);
+                        UntrackContent(model);
                     }
                 }
             }
@@ -527,7 +681,7 @@
                 foreach (ContentModel model in e.NewItems)
                 {
                     vms.Add(ContentVM.Create(model));
-                    ActivatePagesOf(model.GetTransformedBounds());
+                    TrackContent(model);
                 }
             }
         }
